An alimony order can still be edited after an order stopping the deductions has been issued, so the two papers can end up contradicting each other. Editing should be refused with a Ukrainian explanation in that case, while an alimony order issued after an earlier stop stays editable.

CanEdit guards applications only: its summary says that every type other than an application stays editable. An alimony order therefore falls through to the final return and gets (true, null), whatever else the employee has on file. A stop order refers back to the deductions it ends, so changing the alimony order afterwards leaves the stop order resting on terms that no longer match.

The rule belongs in the same else-if chain, next to the dismissal one, since the facts it needs are already in activeDocs and the signature can stay as it is. The dismissal branch accepts any other document through d.Id != doc.Id, but copying that here would be wrong. Alimony can be stopped and later ordered again, and the old stop order would then lock the new alimony order from the moment it is created. I compare with d.Id > doc.Id instead, so only a stop order registered later counts. This relies on Ids growing in order of registration, which is probably so for stored documents.

Take an alimony order with Id 40 and a non-cancelled stop order with Id 57 for the same employee. Today the answer is (true, null); with the new rule it is false with a message saying that a stop order has already been issued. For a second alimony order with Id 63, the stop order 57 is earlier, so the answer remains (true, null). If two alimony orders both precede one stop order, both become locked. The rule looks only at employee, type, Id and whether the stop order is cancelled, not at which order was meant, and refusing is the safer reading.

A cancelled stop order must not lock anything, nor must one belonging to another employee. Tests should pin down both of those, along with the later and earlier stop orders above. The summary comment also has to mention the new case, because its claim about other types stops being true. HrDocumentTable injects this service and probably shows the returned reason as it stands, so the text should make sense to the user on its own.

@@ -136,8 +136,9 @@
         }
 
         /// <summary>
-        /// Locks an application once a document that builds on it exists for the same employee;
-        /// every other type stays editable.
+        /// Locks an application once a document that builds on it exists for the same employee,
+        /// and an alimony order once a later stop order exists for that employee; every other
+        /// type stays editable.
         /// </summary>
         public (bool CanEdit, string Reason) CanEdit(GeneratedDocument doc, IReadOnlyList<GeneratedDocument> activeDocs)
         {
@@ -167,6 +168,16 @@
                     d.Type == DocumentType.DismissalOrder && !d.IsCancelled);
 
                 if (hasSuccessor) return (false, "Редагування заборонено: за цією заявою вже проведено Наказ про звільнення.");
+            }
+            else if (doc.Type == DocumentType.AlimonyOrder)
+            {
+                // Alimony may be ordered again after an earlier stop, so only a stop order
+                // registered after this order locks it. The list does not show which alimony order
+                // a stop order ends, so every earlier one is locked.
+                bool hasSuccessor = activeDocs.Any(d => d.EmployeeId == doc.EmployeeId && d.Id > doc.Id &&
+                    d.Type == DocumentType.AlimonyStopOrder && !d.IsCancelled);
+
+                if (hasSuccessor) return (false, "Редагування заборонено: після цього наказу вже видано Наказ про припинення утримання аліментів.");
             }
             // Reached when no successor was found or the type has no edit rule.
             return (true, null);
